When the in-process stand-in server cannot start, the test suite should say why. Today an exception during its start-up takes down the whole test process, a slow start gives only a bare timeout, and each later test class starts the server again and waits again. The sign-in address is never waited for, and a refused sign-in surfaces as an unrelated token error.

Wanted: set-up waits for both addresses, allows about thirty seconds, reports the real cause, and fails at once in later classes. A refused sign-in shows the server's answer. Successful runs behave as now.

The set-up does two things that can go wrong outside the tests themselves: it starts the stand-in server on a thread of its own, and it signs the seed's user in over HTTP. In both cases the present lines lose the reason for a failure, or turn it into something that points elsewhere. I want every such failure to arrive as a normal test failure that carries its cause.

The thread runs PlatformServer.Program.Main directly in its lambda, with nothing around it. If Main throws, for example because the seed file does not parse, the exception is unhandled on a background thread, and .NET ends the process for that. The run then stops with no failed test to look at, while the thread that waits in StartServer never gets to say anything. IsBackground does not help, since it only governs whether the thread keeps the process alive.

The waiting loop has its own gaps. It tries to connect to the port of ApiUrl up to 200 times with a sleep of 50 milliseconds after each refusal, so it gives up after roughly ten seconds plus whatever the connection attempts cost. It never looks at sSignInUrl, although SignIn posts there. If the server opens its API listener first, StartServer can return while the sign-in address still refuses connections, and the first SignIn fails on timing alone.

Init also has no memory of a failed start. App stays null, so the next test class that calls TestHost.Init goes through the whole start again: a new data directory, new ports, another server thread and another full wait. Several test classes begin with Init or SignIn, so one broken server costs many waits and gives many copies of the same vague timeout.

I keep the server in this process and on its thread, and put a small RunServer method around Main. It catches an exception and stores it in sServerFailure, but only while sServerReady is false. The filter matters: if the catch were unconditional, a crash in the middle of the tests would be swallowed and show up only as refused connections. With the filter, a crash after start-up stays unhandled and as loud as it is today.

I considered treating a return from Main as a failed start as well. The lambda accepts any return type, so the present lines do not tell me whether Main blocks or hands back a task after its first await, and in the second case a return would be perfectly healthy. So RunServer only notes the return in sServerReturned, and the timeout message mentions it. That also covers a Main that prints a complaint about its arguments and leaves without throwing.

WaitForServer then goes over both addresses with one shared stopwatch. While an address does not answer it checks for a stored failure, then for the limit, then sleeps 50 milliseconds. I set the limit to thirty seconds of wall-clock time instead of a count of attempts. A refused loopback connection is slow on some systems, so the old 200 rounds could last well beyond ten seconds there, and a strict ten seconds might cut off machines that get through now. A healthy start does not notice the limit, because the loop ends as soon as both addresses answer.

The ports need attention too. FreePort opens a probe, reads its port and stops it before the next call, so nothing prevents two calls from giving the same number. Suppose the first call gets 50321 and releases it; the second may get 50321 again, and then both URLs are identical and the server cannot bind both. FreePorts keeps every probe open until all ports are chosen, so with 50321 still held the second probe has to receive another number. Another process can still take a port between the release and the server's bind, but that now ends in a reported bind error.

That last case is why WaitForServer checks for a failure once more after both addresses answer. If a foreign process holds the port, the connection succeeds even though our server has failed to bind. A very small window remains between that check and the moment sServerReady becomes true, in which an exception could be stored and not read. I accept it, because closing it needs a lock around the filter, and the result would still be a failing test with a refused connection.

For the repeated waits, StartServer stores whatever WaitForServer throws in sStartFailure and rethrows it. Init looks at that field first and throws an InvalidOperationException with the first message and the first exception inside. Take a Main that throws "bad seed" at once: today the process dies; with the new lines the first class fails with the start-up message ending in "bad seed", and the second fails immediately with the same text behind the words about an earlier start. A missing repository root is not remembered, because RepoRoot runs before the wait; looking it up again costs nothing.

There is a related case where the server is up but a later step of Init throws. App is still null then, and the present code would start a second server beside the first. Init now creates the data directory and starts the server only when sServerReady is false, so a repeated call goes on with the server that already runs and the directory it was given. ApiUrl keeps its value in that case, and the client addresses are simply assigned again.

SignIn parses whatever body comes back and takes access_token from it. With a 400 answer and a body such as {"error":"invalid_grant"}, the index gives null, the cast gives a null string, and the TokenCredentials constructor probably rejects it with an argument error that says nothing about sign-in. With a body that is not JSON, the parser complains instead. The new lines read the body once, check the status first and throw with the number 400 and the text of the body. A successful status without a token gets its own message.

Nothing that the test classes call changes its shape. They use TestHost.Init, TestHost.SignIn and TestHost.App, and all three keep their signatures and their results on a successful run. The timeout remains a TimeoutException with the address in its text, now the address that did not answer. The summaries on the class and on SignIn gain a sentence each, since the remembered failure and the reported answer are things a test author should know.

What should be pinned down is mostly failure behaviour. A server whose Main throws should give an InvalidOperationException with the original as its inner exception, and a second Init should fail without waiting. An address that never answers should give the timeout after the limit, and FreePorts(2) should give two different numbers. These states are static and last for the whole process, so such tests need a process of their own; the existing classes check the successful path simply by running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Starts the headless Xamarin.Forms platform once, registers the platform services the app
     /// gets through DependencyService (009's file store, toast and network probe), and creates the
-    /// running App, whose view models read and write its settings (App.Instance).
+    /// running App, whose view models read and write its settings (App.Instance). A stand-in server
+    /// that did not start is not tried again: every later Init fails at once with the first cause.
     /// </summary>
     public static class TestHost
     {
@@ -35,14 +37,29 @@
 
         static string sSignInUrl;
 
+        /// <summary>How long the server may take until both its addresses answer.</summary>
+        static readonly TimeSpan sStartLimit = TimeSpan.FromSeconds(30);
+
+        // Written by the server's thread, read by the thread that waits for it.
+        static volatile Exception sServerFailure;
+        static volatile bool sServerReturned;
+
+        static volatile bool sServerReady;
+        static Exception sStartFailure;
+
         public static void Init()
         {
             lock (sLock)
             {
                 if (App != null)
                     return;
-                EssentialsHost.DataDirectory = Path.Combine(Path.GetTempPath(), "controllerapp-tests-" + Guid.NewGuid().ToString("N"));
-                StartServer();
+                if (sStartFailure != null)
+                    throw new InvalidOperationException("The stand-in server did not start earlier in this run: " + sStartFailure.Message, sStartFailure);
+                if (!sServerReady)
+                {
+                    EssentialsHost.DataDirectory = Path.Combine(Path.GetTempPath(), "controllerapp-tests-" + Guid.NewGuid().ToString("N"));
+                    StartServer();
+                }
                 // The app's clients are made with the App type, so they take this address.
                 AlarmsServiceClient.CONTROLLERAPP_API_URL = ApiUrl;
                 LiteConfiguratorServiceClient.LITECONFIGURATORAPP_API_URL = ApiUrl;
@@ -59,7 +76,7 @@
 
         /// <summary>
         /// Signs the seed's user in (password grant of the stand-in sign-in) and gives the app's
-        /// alarms client the token, as the app's sign-in does.
+        /// alarms client the token, as the app's sign-in does. A refusal is thrown with the answer's text.
         /// </summary>
         public static void SignIn()
         {
@@ -75,48 +92,113 @@
                     ["scope"] = "openid offline_access"
                 });
                 var answer = http.PostAsync(sSignInUrl + "/tfp/controller/signin/oauth2/v2.0/token", form).Result;
-                var token = (string)JObject.Parse(answer.Content.ReadAsStringAsync().Result)["access_token"];
+                var body = answer.Content.ReadAsStringAsync().Result;
+                if (!answer.IsSuccessStatusCode)
+                    throw new InvalidOperationException("The stand-in sign-in answered " + (int)answer.StatusCode + ": " + body);
+                var token = (string)JObject.Parse(body)["access_token"];
+                if (string.IsNullOrEmpty(token))
+                    throw new InvalidOperationException("The stand-in sign-in answered without an access token: " + body);
                 Bratero.EnvisionApps.ControllerApp.App.WebApi.SetCredentials(new TokenCredentials(token));
             }
         }
 
         static void StartServer()
         {
-            ApiUrl = "http://127.0.0.1:" + FreePort();
-            sSignInUrl = "http://127.0.0.1:" + FreePort();
+            int[] ports = FreePorts(2);
+            ApiUrl = "http://127.0.0.1:" + ports[0];
+            sSignInUrl = "http://127.0.0.1:" + ports[1];
             string seed = Path.Combine(RepoRoot(), "stubs", "PlatformServer", "seed-controller.json");
             string data = Path.Combine(EssentialsHost.DataDirectory, "server");
-            var thread = new Thread(() => PlatformServer.Program.Main(new[] { "--urls", ApiUrl, "--signin-urls", sSignInUrl, "--seed", seed, "--data", data }))
+            var thread = new Thread(() => RunServer(new[] { "--urls", ApiUrl, "--signin-urls", sSignInUrl, "--seed", seed, "--data", data }))
             {
                 IsBackground = true
             };
             thread.Start();
-            var port = new Uri(ApiUrl).Port;
-            for (int i = 0; i < 200; i++)
-            {
-                try
-                {
-                    using (var client = new TcpClient())
-                    {
-                        client.Connect(IPAddress.Loopback, port);
-                        return;
-                    }
-                }
-                catch (SocketException)
-                {
+            try
+            {
+                WaitForServer();
+            }
+            catch (Exception e)
+            {
+                sStartFailure = e;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The server thread's work. A failure during the start is kept for the waiting thread; a
+        /// later one stays unhandled, so that a crash in the middle of the tests is not hidden.
+        /// </summary>
+        static void RunServer(string[] args)
+        {
+            try
+            {
+                PlatformServer.Program.Main(args);
+                sServerReturned = true;
+            }
+            catch (Exception e) when (!sServerReady)
+            {
+                sServerFailure = e;
+            }
+        }
+
+        /// <summary>Returns when the API and the sign-in both answer, or throws why they do not.</summary>
+        static void WaitForServer()
+        {
+            var waited = Stopwatch.StartNew();
+            foreach (var url in new[] { ApiUrl, sSignInUrl })
+            {
+                while (!IsListening(url))
+                {
+                    ThrowIfServerFailed();
+                    if (waited.Elapsed > sStartLimit)
+                        throw new TimeoutException("The stand-in server did not start on " + url + " within " + sStartLimit.TotalSeconds + " seconds"
+                            + (sServerReturned ? "; its Main had already returned" : ""));
                     Thread.Sleep(50);
                 }
             }
-            throw new TimeoutException("The stand-in server did not start on " + ApiUrl);
-        }
-
-        static int FreePort()
-        {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+            // Another process may hold a port and answer in place of a server that could not bind it.
+            ThrowIfServerFailed();
+            sServerReady = true;
+        }
+
+        static void ThrowIfServerFailed()
+        {
+            var failure = sServerFailure;
+            if (failure != null)
+                throw new InvalidOperationException("The stand-in server failed while starting: " + failure.Message, failure);
+        }
+
+        static bool IsListening(string url)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    client.Connect(IPAddress.Loopback, new Uri(url).Port);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Free ports that all differ: each probe stays open until the last one is chosen.</summary>
+        static int[] FreePorts(int count)
+        {
+            var probes = new TcpListener[count];
+            var ports = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                probes[i] = new TcpListener(IPAddress.Loopback, 0);
+                probes[i].Start();
+                ports[i] = ((IPEndPoint)probes[i].LocalEndpoint).Port;
+            }
+            foreach (var probe in probes)
+                probe.Stop();
+            return ports;
         }
 
         static string RepoRoot()
